Names that begin with an accented letter get their own bucket in the jump index: "États-Unis" is filed under "É" while "Espagne" sits under "E". Searching has the same gap, since typing "etats" does not find "États-Unis". People often type without accents and look for such names under the plain letter, so entries are easy to miss. Grouping, the alphabetical order of countries and the text search should all treat accented and unaccented letters as the same, in both directions. Names themselves must still be shown with their accents, and favourites must still come first.

The bucket key in the base `Map` is `e.value.ToUpper().FirstOrDefault()`. Upper-casing folds "paris" and "Paris" together, but it leaves the accent in place, so "États-Unis" yields 'É' and "Espagne" yields 'E'. `GroupBy` compares those characters as distinct values, and the dictionary ends up with two labels for what a reader regards as one letter. The country version of `Map` uses the same key expression and has the same split.

`Filter` has a matching weakness. It lower-cases both sides and calls `Contains`, which is an ordinal test. With "États-Unis" in the list, the query "etats" is compared against "états-unis" and fails on the first character. The reverse fails as well: "é" does not find "Espagne". All of this comes from one missing step, which is that case is normalised and accents are not.

I want one definition of "same letter" shared by grouping, sorting and searching. A static helper, `RemoveAccents`, decomposes the text to form D, drops the non-spacing marks and recomposes to form C. The recomposition matters because some scripts decompose whole characters into parts that are not marks: a Korean syllable would otherwise be filed under its first component instead of the syllable. A second helper, `GetLabel`, builds the bucket key from that result, so the two `Map` versions cannot drift apart.

Both helpers are static for a reason beyond tidiness. `Map` fills the dictionary while the object is still being constructed, so anything it uses should not depend on fields a subclass sets up. That also argues against an instance setting for this behaviour. A culture-aware `IndexOf` with `CompareOptions.IgnoreNonSpace` would be an alternative for the search, but it gives no bucket label, and I would then have two rules that could disagree about the same name.

Take Espagne, États-Unis, Estonie, Égypte and France, none of them favourites. Under the usual French or English collation, the current country sort gives Égypte, Espagne, Estonie, États-Unis, France. Grouping then produces "É" with Égypte and États-Unis, "E" with Espagne and Estonie, and "F" with France, so "É" even comes ahead of "E". With the shared label there are two groups: "E" holding Égypte, Espagne, Estonie, États-Unis in that order, and "F" holding France.

The country sort has to use the same folding. Some cultures place certain accented letters after Z, and a name such as "Åland" would then land in the "A" bucket but behind every other A name. Sorting on the accent-free upper-case value keeps order and label in agreement. I add the original upper-case value as a secondary key, so two names that differ only by an accent are still ordered by the existing comparison instead of by whatever order they arrive in. The general index keeps taking its elements in the order given, so a merged bucket there sits where its first member appears.

For the search, "etats" and "États" both become "etats" before the comparison, and "États-Unis" becomes "etats-unis", so either query finds it. I fold the query once outside the loop. That has a small trap: a null query against an empty list returns an empty array today, because the predicate never runs. Checking for an empty list before touching the query keeps that result. A null query against a non-empty list still fails as it does now.

`Normalize` can throw `ArgumentException` on malformed UTF-16, such as a lone surrogate, where the present upper- and lower-casing does not. I do not want a list to fail to build for that, so the helper returns such text unchanged and it is compared as it stands. An empty name still gets the default character as its label, and a name made only of combining marks joins it there. A query made only of such marks folds to nothing and matches everything, just as an empty query already does. Ligatures like "œ" do not decompose canonically and stay as they are.

Callers will notice fewer groups, different child counts for merged letters, and wider search results. The adapters ask the index for group counts, keys and elements by position, and they rebuild an index from the filtered elements, so they pick up the merged buckets without any change of their own. The elements themselves are never rewritten; only comparison values are folded, so the displayed names keep their accents. The favourites are still selected by `Favoris` and added first under the empty key.

A test should pin down the five-country example including the order inside "E", and a favourite with an accented name that stays in group 0 and does not reappear under its letter. For the search it should cover "etats" and "É" in both directions, an unaccented query that behaves as before, and a null query on an empty index. A lone surrogate in a name is worth one case too, to show that construction still succeeds.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using core2;
 
 internal abstract partial class ElementIndex<T> : Dictionary<string, IEnumerable<T>>, ICountProvider
@@ -43,14 +45,45 @@
         if (pElements?.Any() != true)
             return;
 
-        // The key is the first upper-cased character, so "paris" and "Paris" share bucket "P". An
-        // empty value gives the default char as its key, and GroupBy never repeats a key, so Add
-        // cannot hit a duplicate here.
-        foreach (var group in pElements.GroupBy(e => e.value.ToUpper().FirstOrDefault()))
-        {
-            Add(group.Key.ToString(), group);
-        }
-    }
+        // The key is the first upper-cased character without its accent, so "paris" and "Paris"
+        // share bucket "P", and "Espagne" and "États-Unis" share bucket "E". An empty value gives
+        // the default char as its key, and GroupBy never repeats a key, so Add cannot hit a
+        // duplicate here.
+        foreach (var group in pElements.GroupBy(e => GetLabel(e)))
+        {
+            Add(group.Key, group);
+        }
+    }
+
+    #endregion
+
+    #region accents
+
+    /// <summary>
+    /// Gives the text without its accents, for comparison only: "États-Unis" becomes "Etats-Unis".
+    /// </summary>
+    protected static string RemoveAccents(string text)
+    {
+        try
+        {
+            // Form D splits an accented letter into its base letter and separate marks.
+            char[] letters = text.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray();
+            return new string(letters).Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Malformed UTF-16 cannot be normalised, so it is compared as it stands.
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Label of the letter group an element belongs to.
+    /// </summary>
+    protected static string GetLabel(T element) =>
+        RemoveAccents(element.value).ToUpper().FirstOrDefault().ToString();
 
     #endregion
 
@@ -87,12 +120,19 @@
     public virtual string[] GetIndexer() => Keys.ToArray();
 
     /// <summary>
-    /// The match is a case-insensitive substring test on value. For example, "an" matches both
-    /// "France" and "ANGOLA".
-    /// </summary>
-    public IEnumerable<T> Filter(string text) => _elements?.ToList()
-        .FindAll(e => e.value.ToLower().Contains(text.ToLower()))
-        .ToArray() ?? new T[0];
+    /// The match is a substring test on value that ignores case and accents. For example, "an"
+    /// matches both "France" and "ANGOLA", and "etats" matches "États-Unis".
+    /// </summary>
+    public IEnumerable<T> Filter(string text)
+    {
+        if (_elements?.Any() != true)
+            return new T[0];
+
+        string query = RemoveAccents(text).ToLower();
+        return _elements
+            .Where(e => RemoveAccents(e.value).ToLower().Contains(query))
+            .ToArray();
+    }
 
     #endregion
 }
@@ -135,15 +175,17 @@
             Add(String.Empty, favs);
 
         // Sorting before grouping keeps the letter groups in A–Z order and the names inside each
-        // group sorted too.
-        pElements = pElements.OrderBy(e => e.value.ToUpper());
+        // group sorted too. Accents only decide between names that are otherwise equal.
+        pElements = pElements
+            .OrderBy(e => RemoveAccents(e.value).ToUpper())
+            .ThenBy(e => e.value.ToUpper());
 
         // Ctrie par ordre alphb -- ensuite
         foreach (var group in pElements
             .Where(e => !e.Favoris)
-            .GroupBy(e => e.value.ToUpper().FirstOrDefault()))
-        {
-            Add(group.Key.ToString(), group);
+            .GroupBy(e => GetLabel(e)))
+        {
+            Add(group.Key, group);
         }
     }
 
